The like count is fetched from the server once, when the button wakes. A host player who keeps the screen open, or wakes the button with no network, sees an old number and cannot claim likes that arrive later. Let each button optionally repeat the check at a chosen number of seconds, counting time the game spends in the background. It stays off unless set, checks must not overlap, and a very short setting must not flood the server. The claim pulse must keep its normal size, however often new likes arrive before a touch.

The header comment describes the life of this button: on Awake it starts a coroutine that posts a getvalue request for the NumLikes key, adds any surplus to the unclaimed amount, updates the label, saves, and starts pulsing. A touch pays the amount out. Nothing in that description repeats, so the figure is only as fresh as the moment the button wakes.

The no-network case makes this sharper. The comment at the top of the request coroutine says that when there is no network no request is made and the coroutine ends with the stored count still shown. That is a sensible thing to do once, but it is also final: if the connection returns ten seconds later, this button never learns about it. A repeated check covers that case and the long-open screen with the same mechanism.

I want this as an option, not a new default. More requests mean more load on a server whose capacity I don't know, so a public refreshInterval of 0 keeps the single Awake check, and any positive number of seconds turns repetition on. The store scene builds a LikedButton in code and passes a callback that receives it, which is probably where the value gets set. I can't assume that callback runs before Awake, so the interval is read in Update on every frame and not captured once at the start.

The obvious alternative is a coroutine that loops forever around WaitForSeconds. I prefer Update for two reasons. A coroutine dies when its game object is deactivated and Awake does not run again afterwards, so a loop started there would silently be gone after the first hide and show. WaitForSeconds also follows timeScale, so a paused game would stop the clock.

For the time itself I compare System.DateTime.UtcNow with the moment the last check ended. Wall-clock time keeps moving while the game sits in the background, so a player who comes back after an hour gets a check on the first frame that runs, with no separate pause handler. The weakness is that a device clock can be set back, which would make the elapsed time negative and the wait arbitrarily long. I treat a negative elapsed time as due; the check then records a fresh end time and the schedule is sane again.

Overlap has to be ruled out, because a slow response could outlast a short interval. The existing request body can leave early in several ways, and I don't want to clear a flag at each exit. So sync becomes a thin wrapper: it sets _isSyncing, waits for the request coroutine, then records the end time and clears the flag. The body moves unchanged under the name requestLikes, and Awake can keep starting sync. Measuring from the end of one check to the start of the next also means a slow server is never asked again the moment it answers.

The flag brings one hazard of its own. If the object is deactivated in mid-request, Unity drops both coroutines and the wrapper never reaches its last lines, which would leave _isSyncing true and block every later check. OnDisable therefore clears it and takes that moment as the end of the check. If only the component is disabled, the running coroutine survives and a second one could in principle start beside it; that is harmless for the totals, because the handler raises numBeingLikes together with numLikesToClaim, so the later response finds no surplus left to add.

An exception thrown while a response is handled is a different matter. The wrapper would then stay suspended and the button would stop refreshing until it is next disabled and enabled. I accept that: the claimable amount is unaffected, and the button falls back to a single check, which is all it does now.

A floor on the interval is worth having because the value is a bare number that someone types. With 0.1, checks would run practically back to back. MinRefreshInterval is 15 seconds, and any positive setting below that is raised to it, while 0 and negative values mean off. The field's comment has to state both rules, since otherwise a setting of 5 looks broken.

The pulse needs care as soon as likes can arrive more than once. Both places that start it call iTween.ScaleBy with an amount of 1.1, and ScaleBy multiplies whatever scale it finds when it begins. Starting it on a button that is already in mid-swing uses the enlarged size as the new base. The present lines can already do this when an unclaimed amount starts the pulse on Awake and the response then brings more, but with a single check it happens at most once.

In numbers: take a normal scale of 1, with the second start landing when the button is at 1.05. The present call aims for 1.05 times 1.1, which is 1.155, where the intended peak is 1.1. With repeated checks each new batch of likes could push the peak higher still. With the new lines startPulse returns at once while _isPulsing is true, so the first swing between 1 and 1.1 simply carries on. On a claim, stopPulse stops the tween, restores _originalScale and clears the flag, so likes that arrive afterwards start a fresh pulse from the normal size.

For the counts, suppose 10 likes are stored, none are unclaimed, and the server says 13 on Awake, then 15 a minute and a half later. Today the label shows 13 and 3 likes are claimable for as long as the button lives. With refreshInterval at 60, the check that starts a minute after the first one ended still sees 13 and adds nothing, and the one after it sees 15. The label becomes 15, and the claimable amount becomes 5, or 2 if the player has claimed the first 3 in between. Each like still counts once, because the stored count is raised along with the unclaimed amount.

Only the host should ever repeat the check. For other players the button is hidden and has nothing to claim, so Update tests GameData.IsHostPlayer alongside the interval and the flag. For a button with the option off, the whole cost is one comparison per frame.

A test should pin down that an interval of 0 yields exactly one request, that 5 behaves as 15, and that no second request starts while one is pending. It should also cover deactivating the button in mid-request and reactivating it, a clock set back, and a wake without network followed by a later successful check. For the pulse, two increases in a row before a claim should leave the peak at 1.1 times the normal scale, and a claim should return the button to exactly its original size.

@@ -1,6 +1,7 @@
 /*
  * Shows the host player's like count and, on Awake, starts a coroutine that posts a getvalue
- * request for the NumLikes key to a server API. If the server reports more likes than are stored,
+ * request for the NumLikes key to a server API. When refreshInterval is set, the request is
+ * repeated at that interval. If the server reports more likes than are stored,
  * the difference is added to the unclaimed amount. The stored count and the label are then
  * updated, the data is saved and the button starts pulsing. A touch passes the unclaimed amount to
  * GenOfflineRewardSystem.GenPremiumCoin, zeroes it and stops the pulse. For other players the
@@ -17,6 +18,28 @@
 	/// This is set only for host players, matching claimLikes, which only acts for the host.
 	/// </summary>
 	private Vector3 _originalScale;
+	/// <summary>
+	/// Seconds from the end of one check of the like count to the start of the next. With 0 or
+	/// less, the only check is the one made on Awake. A positive value below MinRefreshInterval
+	/// is raised to it.
+	/// </summary>
+	public float refreshInterval = 0f;
+	/// <summary>
+	/// Keeps a very short refreshInterval from flooding the server.
+	/// </summary>
+	private const float MinRefreshInterval = 15f;
+	/// <summary>
+	/// True while a check is running, so that a slow response never overlaps the next check.
+	/// </summary>
+	private bool _isSyncing;
+	/// <summary>
+	/// When the last check ended, in UTC.
+	/// </summary>
+	private System.DateTime _lastSyncEnd;
+	/// <summary>
+	/// True from startPulse until stopPulse.
+	/// </summary>
+	private bool _isPulsing;
 	public string serverAPI = "http://petsalon-ipa.example/api.php";
 	
 	void Awake()
@@ -29,9 +52,7 @@
 			
 			if (GameData.CurrentPlayerData.numLikesToClaim > 0)
 			{
-				// Pulses between normal size and 1.1 times that size in 0.5 s legs, looping until
-				// claimLikes stops it.
-				iTween.ScaleBy(gameObject, iTween.Hash("amount", new Vector3(1.1f, 1.1f, 1.1f), "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear, "time", 0.5f));
+				startPulse();
 			}
 		}
 		else
@@ -42,7 +63,64 @@
 		}
 	}
 	
+	void Update()
+	{
+		if (refreshInterval <= 0f || _isSyncing || !GameData.IsHostPlayer)
+		{
+			return;
+		}
+
+		// Wall-clock time also counts the time spent in the background or with timeScale at 0.
+		// It is negative if the device clock was set back; checking at once then gives a fresh
+		// _lastSyncEnd instead of a wait of unknown length.
+		double elapsed = (System.DateTime.UtcNow - _lastSyncEnd).TotalSeconds;
+		if (elapsed < 0 || elapsed >= Mathf.Max(refreshInterval, MinRefreshInterval))
+		{
+			StartCoroutine(sync());
+		}
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object drops a running check before it can clear the flag itself.
+		if (_isSyncing)
+		{
+			_isSyncing = false;
+			_lastSyncEnd = System.DateTime.UtcNow;
+		}
+	}
+
+	void startPulse()
+	{
+		// ScaleBy works from the current scale, so starting it again in mid-pulse would make the
+		// button swing to more than 1.1 times its normal size.
+		if (_isPulsing)
+		{
+			return;
+		}
+		_isPulsing = true;
+		// Pulses between normal size and 1.1 times that size in 0.5 s legs, looping until
+		// stopPulse is called.
+		iTween.ScaleBy(gameObject, iTween.Hash("amount", new Vector3(1.1f, 1.1f, 1.1f), "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear, "time", 0.5f));
+	}
+
+	void stopPulse()
+	{
+		iTween.Stop(gameObject, "ScaleBy");
+		transform.localScale = _originalScale;
+		_isPulsing = false;
+	}
+
+	// Runs one check and records when it ended, whichever way requestLikes finishes.
 	IEnumerator sync()
+	{
+		_isSyncing = true;
+		yield return StartCoroutine(requestLikes());
+		_lastSyncEnd = System.DateTime.UtcNow;
+		_isSyncing = false;
+	}
+
+	IEnumerator requestLikes()
 	{
 		// When there is no network no request is made, and the coroutine ends with the stored
 		// count still shown.
@@ -101,7 +179,7 @@
 									GameData.CurrentPlayerData.numBeingLikes = numLikes;
 									GameData.SavePlayerData();
 									tm_numLikes.text = onlineSaveText;
-									iTween.ScaleBy(gameObject, iTween.Hash("amount", new Vector3(1.1f, 1.1f, 1.1f), "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear, "time", 0.5f));
+									startPulse();
 								}
 							}
 							else
@@ -143,8 +221,7 @@
 			GenOfflineRewardSystem.GenPremiumCoin(GameData.CurrentPlayerData.numLikesToClaim);
 			GameData.CurrentPlayerData.numLikesToClaim = 0;
 			GameData.SavePlayerData();
-			iTween.Stop(gameObject, "ScaleBy");
-			transform.localScale = _originalScale;
+			stopPulse();
 			AudioController.PlayOneShot(5);
 		}
 	}
